When a database file carries an older version, the check overwrites that number and nothing can react to it first. Database managers need a way to convert stored data from the old version, without a failed conversion leaving the file marked as current.

For a file whose stored version is below the current one, `CheckDatabaseVersion` writes `PRAGMA user_version` straight away and logs the old and new numbers. Its comment relies on migrations having brought the schema up to date. That covers tables and columns, but a conversion that has to run in C# and depends on the version the file came from has no place here. Once the number is overwritten, `user_version` no longer tells where the file started.

I let the caller pass an optional step that receives the context and the stored version and runs just before the marking. Returning the old version instead would be simpler, but the file would already be marked by then, so a crash during the caller's conversion would lose the work for good. Step and marking therefore share one transaction; SQLite keeps `user_version` in the database header, so it rolls back with the rest. The command exists before the transaction begins, so it has to be given that transaction explicitly, otherwise the SQLite provider refuses to execute it. This is what needs the `Microsoft.EntityFrameworkCore.Storage` import.

Take a stored version of 1 and a current version of 3. Today the file goes to 3 and nobody gets to act on the 1. With a step supplied, the step is called with 1, then 3 is written and both are committed. If the step throws, the commit is never reached, disposing the transaction undoes whatever the step saved, and the file still says 1, so the next check tries again. Without a step, the file goes from 1 to 3 as before, only inside a transaction.

The managers for contacts, call history and settings pass a context and a version, and the new parameter defaults to null, so those calls compile unchanged. A new file reports 0, so a step has to cope with that value too. It must also save its own changes and not open a second transaction on the context. A test should pin down the version passed to the step, that a throwing step leaves both data and version untouched, and that an equal or newer file never triggers it.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 using QUAROZO.Domain.Services.Logging;
 
@@ -31,7 +32,13 @@
         /// having been brought up to date by the migrations; a newer one, written by a later client,
         /// is kept as it is and logged.
         /// </summary>
-        public static void CheckDatabaseVersion(DbContext db, int currentVersion)
+        /// <param name="upgradeData">
+        /// Optional step that converts the data of an older file before it is marked. It gets the
+        /// context and the stored version (0 for a new file) and saves its own changes. It shares one
+        /// transaction with the marking: if it throws, the error is logged, its changes are undone and
+        /// the file keeps its version, so that the next check runs the step again.
+        /// </param>
+        public static void CheckDatabaseVersion(DbContext db, int currentVersion, System.Action<DbContext, long> upgradeData = null)
         {
             using (db)
             {
@@ -48,9 +55,15 @@
                     }
                     else if (storedVersion < currentVersion)
                     {
+                        using var transaction = db.Database.BeginTransaction();
+                        upgradeData?.Invoke(db, storedVersion);
+
+                        // The command was created before the transaction and has to join it.
+                        cmd.Transaction = transaction.GetDbTransaction();
                         // PRAGMA takes no parameters; the value is a number from this code.
                         cmd.CommandText = "PRAGMA user_version=" + currentVersion + ";";
                         cmd.ExecuteNonQuery();
+                        transaction.Commit();
                         log.Info($"{db.GetType().Name}: database version {storedVersion} updated to {currentVersion}");
                     }
                 }
